The search result tests say little about clients that have nothing of their own. The drawing summary test stores data for one client only, so it would probably still pass on a clean database if the summary ignored the client altogether. No test asks for the summaries of a client that never recorded anything while another client has rows, or clears such a client.

Please cover these cases for both summaries and for clearing. Also confirm that the other client's figures stay intact, not only that a row remains. Existing checks must stay, and each test should still remove the rows it stores.

The point of these summaries is that each client sees only its own rows, because everything hangs on LoginIP. The header comment says so for both GetSearchSummary and GetVisioImageSummary. The tests should fail when that separation breaks, including in the awkward case where the asking client has nothing and somebody else does.

The drawing test is the weakest spot. It records one path in T_PaintInfo for one loginIP, puts two P1 rows in T_Paint2 under that path, and expects a single result. With no second client in play, a summary that dropped its client condition would return the same single result on an otherwise empty database. Such a fault would be noticed only if leftover rows happened to be present, which is no basis for a test.

Example values make this concrete. Today the stored P1 rows carry amounts 2 and 3, lengths 10.5 and 4.5 and capacities 100 and 50, so both a correct and a client-blind query give 5, 15 and 150. I add a second client whose drawing has a P1 row of 7, 1 and 25. A correct query still gives 5, 15 and 150 for the first client. One that folds every P1 row together gives 12, 16 and 175 and fails on the amount. One that groups per client but does not filter returns more than one result and fails at Assert.Single.

Using the same paint name for both drawings is deliberate. With a different name, a leak would show only as an extra row, and the totals would never be put to the test. I also ask for the second client's summary and expect exactly 7, 1 and 25 with its own LoginIP, so the separation is checked from both sides.

A client without any drawing is the other edge. I ask for the drawing summary of a fresh NewLoginIP value while both drawings are still stored, and expect an empty result. Doing it before the cleanup matters: after the deletes, an empty answer would prove nothing. The paint name comes back as DeviceType, so the query probably groups by it, and a grouped query over no matching rows yields no rows. I leave out a drawing that is recorded but has no paint rows, since whether it should produce a line depends on how the query joins the two tables, and that would have to be checked first.

For the search results, the present test does see an empty summary, but only after ClearSearchResult has run for a client that used to have rows. A client that never stored anything is a different start, and clearing it is a delete that matches nothing. That deserves its own test: one client stays empty, another holds a single row with Amount 2 and Capacity 800. The empty client must get no summary, the clear must go through without an exception, and the other client must still report 2 and 800 afterwards.

The existing check after clearing is also looser than it looks. Assert.Single on the other client's summary proves that one row is left, but not that its content is right. Keeping the returned row and comparing Amount with 7 and Length with 1 closes that gap without weakening anything. Both numbers are exact in binary, as are the new 800 and 25, so plain float equality is safe here just as it is for the values already compared.

I considered folding the never-recorded client into the existing search test, which already has two clients. That test is about totals and then about clearing, and a third client would blur what a failure means. The drawing case does go into the existing drawing test, because the stored rows it needs are already there and setting them up again would only repeat raw SQL. For the same reason I add no helper for inserting drawings; the extra inserts follow the form of the ones beside them.

Cleanup has to grow with the data. The two deletes at the end of the drawing test now cover both paths and both clients, still with T_Paint2 before T_PaintInfo, and the new search test clears its stored row. As now, cleanup runs only when the assertions pass, and the GUID-based client names keep any leftovers from touching later runs. The comment about the two P1 rows must say whose they are, since a third one now exists, and the header comment should mention the client with nothing recorded.

@@ -2,7 +2,8 @@
  * Tests the per-client search results. Rows are stored under a LoginIP, and GetSearchSummary adds
  * them up per device type and specification for one client. ClearSearchResult removes only that
  * client's rows, and GetVisioImageSummary totals the paint rows of the drawings recorded for the
- * client. NewLoginIP gives each client a 15-character GUID slice so runs stay apart.
+ * client. A client with nothing recorded gets empty summaries even while another client has rows.
+ * NewLoginIP gives each client a 15-character GUID slice so runs stay apart.
  */
 using System;
 using System.Collections.Generic;
@@ -43,24 +44,32 @@
 
             dal.ClearSearchResult(loginIP);
             Assert.Empty(dal.GetSearchSummary(loginIP));
-            // Clearing one client leaves the other client's single summary row.
-            Assert.Single(dal.GetSearchSummary(otherIP));
+            // Clearing one client leaves the other client's single summary row with its own totals.
+            SearchResultInfo other = Assert.Single(dal.GetSearchSummary(otherIP));
+            Assert.Equal(7, other.Amount);
+            Assert.Equal(1f, other.Length);
             dal.ClearSearchResult(otherIP);
         }
 
         [Fact]
         public void VisioImageSummaryTotalsPerPaintedDrawing()
         {
-            string loginIP = NewLoginIP();
+            string loginIP = NewLoginIP(), otherIP = NewLoginIP();
             string visio = "D:\\Visio\\" + loginIP + ".vsd";
+            string otherVisio = "D:\\Visio\\" + otherIP + ".vsd";
             // T_PaintInfo ties a drawing path to the client, and T_Paint2 rows refer to that path
             // through VisioName.
             Sql("INSERT INTO T_PaintInfo(VisioPath,LoginIP) VALUES('" + visio + "','" + loginIP + "')");
             Sql("INSERT INTO T_Paint2(PaintName,Amount,Length,Capacity,VisioName) VALUES('P1',2,10.5,100,'" + visio + "'),('P1',3,4.5,50,'" + visio + "')");
 
-            // The two P1 rows fold into one result: Amount 2 + 3 = 5, Length 10.5 + 4.5 = 15 and
-            // Capacity 100 + 50 = 150. The paint name comes back as DeviceType and the client as
-            // LoginIP.
+            // Another client has its own drawing with the same paint name. Its figures must stay
+            // out of the first client's totals.
+            Sql("INSERT INTO T_PaintInfo(VisioPath,LoginIP) VALUES('" + otherVisio + "','" + otherIP + "')");
+            Sql("INSERT INTO T_Paint2(PaintName,Amount,Length,Capacity,VisioName) VALUES('P1',7,1,25,'" + otherVisio + "')");
+
+            // The first client's two P1 rows fold into one result: Amount 2 + 3 = 5, Length
+            // 10.5 + 4.5 = 15 and Capacity 100 + 50 = 150. The paint name comes back as DeviceType
+            // and the client as LoginIP.
             SearchResultInfo total = Assert.Single(dal.GetVisioImageSummary(loginIP));
             Assert.Equal("P1", total.DeviceType);
             Assert.Equal(5, total.Amount);
@@ -68,8 +77,33 @@
             Assert.Equal(150f, total.Capacity);
             Assert.Equal(loginIP, total.LoginIP);
 
-            Sql("DELETE FROM T_Paint2 WHERE VisioName='" + visio + "'");
-            Sql("DELETE FROM T_PaintInfo WHERE LoginIP='" + loginIP + "'");
+            SearchResultInfo otherTotal = Assert.Single(dal.GetVisioImageSummary(otherIP));
+            Assert.Equal(7, otherTotal.Amount);
+            Assert.Equal(1f, otherTotal.Length);
+            Assert.Equal(25f, otherTotal.Capacity);
+            Assert.Equal(otherIP, otherTotal.LoginIP);
+            // A client without any drawing gets no totals, although both drawings are still stored.
+            Assert.Empty(dal.GetVisioImageSummary(NewLoginIP()));
+
+            Sql("DELETE FROM T_Paint2 WHERE VisioName IN('" + visio + "','" + otherVisio + "')");
+            Sql("DELETE FROM T_PaintInfo WHERE LoginIP IN('" + loginIP + "','" + otherIP + "')");
+        }
+
+        [Fact]
+        public void ClientWithNothingRecordedHasEmptySummaryAndClearsNothing()
+        {
+            string emptyIP = NewLoginIP(), otherIP = NewLoginIP();
+            dal.AddSearchResult(new SearchResultInfo { DeviceType = "变压器", Specification = "S11-400", Amount = 2, Capacity = 800f, LoginIP = otherIP });
+
+            Assert.Empty(dal.GetSearchSummary(emptyIP));
+            // There is nothing to remove for this client, so the call must pass without an
+            // exception and leave the other client's row as it was.
+            dal.ClearSearchResult(emptyIP);
+            SearchResultInfo kept = Assert.Single(dal.GetSearchSummary(otherIP));
+            Assert.Equal(2, kept.Amount);
+            Assert.Equal(800f, kept.Capacity);
+
+            dal.ClearSearchResult(otherIP);
         }
 
         /// <summary>
